Carrier skill rows keep SkillId, SkillBaseVal and SkillAddVal only as raw strings. Every panel that shows or upgrades a skill parses them again with int.Parse and repeats the same base-plus-level-times-add sum and the same level-cap test. A blank or malformed cell therefore throws deep inside UI code instead of being caught when the table loads. The row should derive its numeric skill values once, alongside the price list. It should report whether they were usable, and offer the level value and the level-cap check itself. Existing string accessors and PriceFloats must keep behaving exactly as today.

Today the row class reads nine columns through the field loop in ReadRow. Only PriceParam is post-processed: Reset calls ExtractPrice, which splits the '#'-separated string into BigInteger values. Everything else is exposed exactly as read. Three of those strings are numeric in practice. skillId is an effect table key, and skillBaseVal and skillAddVal are the two terms of a linear value formula.

Elsewhere in the program the skill panels compute the displayed value as int.Parse(skillBaseVal) plus the effect level times int.Parse(skillAddVal). The description text parses skillId with int.Parse as well. The upgrade updater decides whether a skill is finished with "lvlLimit > 0 ? effLvl >= lvlLimit : false". So the same parsing and the same small formula live in several places, and each one re-parses on every refresh. A row whose cell is empty gets int.Parse(""), which throws a FormatException. A row whose cell is null gets an ArgumentNullException. Either one only surfaces when a panel happens to draw that skill.

The row already has a natural hook for derived data: Reset, which the table calls right after ReadRow. ExtractPrice shows the pattern of turning a raw string into something typed and storing it in a private field with a read-only property. Deriving the skill numbers there keeps all of the interpretation of a row inside the row. It also makes parsing happen once per load instead of once per frame or per panel.

I considered changing the three public string properties to return ints. That would break every caller that passes skillAddVal into string.Format or calls int.Parse on them, so the strings stay as they are. The integers come as new properties next to PriceFloats: SkillIdValue, SkillBaseValue and SkillAddValue. Their naming follows PriceFloats, the existing derived member, rather than the lower-case column accessors.

I also considered keeping int.Parse and letting a bad cell throw during Reset, to fail loudly at load time. But Reset runs inside the table's parse loop, so one bad row would stop the whole table from loading, including rows that panels never show. That is a bigger behaviour change than the task asks for. Instead a private static TryParseInt returns false for null, empty or non-numeric text and leaves the value at 0. The row then records two flags. HasSkillIdValue covers skillId on its own, because it is used independently as a lookup key. HasSkillValues is true only when both skillBaseVal and skillAddVal parsed, since the formula needs both. Callers that care can check a flag, and callers that do not get a harmless zero instead of an exception.

The storage type follows the existing numeric members. m_Id, m_Formulald and m_LvlLimit are EInt fields returned as int through their properties, and they are assigned plain ints from ReadInt. So the new values are EInt too, filled from an int local, because an EInt cannot be an out argument to int.TryParse. The flags are plain bools.

The two behaviours that callers repeat become methods. GetSkillValue(effLvl) returns SkillBaseValue + effLvl * SkillAddValue, which is the same arithmetic the panels use today. IsMaxLevel(effLvl) returns lvlLimit > 0 && effLvl >= lvlLimit. That is equivalent to the updater's conditional expression, including the rule that a limit of 0 or less means no cap. Those call sites stay untouched for now. Moving them over is a separate step, and every existing line keeps compiling and computing what it does today.

As an example, take a row with skillBaseVal "5", skillAddVal "2" and effect level 3. Today a panel computes int.Parse("5") + 3 * int.Parse("2") = 11. Afterwards SkillBaseValue is 5, SkillAddValue is 2, HasSkillValues is true, and GetSkillValue(3) gives the same 11. At level 0 it gives 5, the base value alone. With skillId "1203", SkillIdValue is 1203 and HasSkillIdValue is true.

Now take a row where skillAddVal is empty. Today nothing happens at load. The first panel that shows the skill throws a FormatException from int.Parse(""). Afterwards Reset leaves SkillAddValue at 0 and HasSkillValues false, and GetSkillValue(3) returns just the base value. The old string-parsing callers still throw exactly as before, because their code does not change. The difference is that the problem is now detectable from the row itself.

For the level cap, lvlLimit 10 gives IsMaxLevel(9) false and IsMaxLevel(10) true. With lvlLimit 0, IsMaxLevel returns false for any level, matching the updater's expression.

A few edge cases need attention. int.TryParse with default styles accepts surrounding whitespace and a leading sign, just as int.Parse does, so " 5" and "-2" parse the same way they do in the callers today. A value beyond the int range fails TryParse and yields 0 with the flag false, where int.Parse would throw an OverflowException. GetSkillValue does not guard against overflow of effLvl * SkillAddValue. The callers' own arithmetic does not guard against it either, so the result is identical to what they compute.

Reset may be called twice, as its comment says. ExtractSkillValues overwrites all five members on every call, so a second call yields the same values from the same strings and never keeps stale flags. ExtractPrice's early return on an empty price string is left alone. PriceFloats keeps its documented null-until-Reset behaviour and its exact contents.

Several comments become false and need mending. The file header says Reset only produces PriceFloats and that skipping Reset leaves PriceFloats null. It must now also mention the integer fields, which stay at zero in that case. The Reset summary says it "only derives PriceFloats". The ReadRow comment says PriceParam is the one field stored raw and split later. All three are rewritten to name the skill strings as well. GetFieldHeadIndex and the field loop itself keep their column names and slot numbers, so the table format the data files rely on is unchanged.

A test should pin down several cases. A row of "1203", "5" and "2" yields SkillIdValue 1203, GetSkillValue(0) of 5 and GetSkillValue(3) of 11, with both flags true. An empty or null skillAddVal gives HasSkillValues false, SkillAddValue 0 and no exception from Reset. A non-numeric skillId gives HasSkillIdValue false. IsMaxLevel matches the updater's expression for lvlLimit 0 and 10 across levels 0, 9 and 10. Calling Reset twice leaves the same values. PriceFloats for "100#2500#40000" is still three entries in order.

@@ -1,8 +1,9 @@
 /*
- * Holds one carrier skill row and derives a price list from it. ReadRow fills the members through
- * the filedIndex map built from GetFieldHeadIndex. Reset then splits the PriceParam string into
- * BigInteger values, which are exposed as PriceFloats. Reset has to run after ReadRow, as the
- * table's Parse does; otherwise PriceFloats stays null.
+ * Holds one carrier skill row and derives a price list and the numeric skill values from it.
+ * ReadRow fills the members through the filedIndex map built from GetFieldHeadIndex. Reset then
+ * splits the PriceParam string into BigInteger values, which are exposed as PriceFloats, and
+ * parses SkillId, SkillBaseVal and SkillAddVal into integers. Reset has to run after ReadRow, as
+ * the table's Parse does; otherwise PriceFloats stays null and the numeric skill values stay zero.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -23,6 +24,44 @@
         public BigInteger[] PriceFloats
         {
             get { return m_PriceFloats; }
+        }
+
+        /// <summary>
+        /// Integer forms of skillId, skillBaseVal and skillAddVal, filled by Reset. Each stays 0 when
+        /// its string is null, empty or not a whole number; the Has flags tell whether parsing worked.
+        /// </summary>
+        private EInt m_SkillIdValue = 0;
+        private EInt m_SkillBaseValue = 0;
+        private EInt m_SkillAddValue = 0;
+        private bool m_HasSkillIdValue = false;
+        private bool m_HasSkillValues = false;
+
+        public int SkillIdValue
+        {
+            get { return m_SkillIdValue; }
+        }
+
+        public bool HasSkillIdValue
+        {
+            get { return m_HasSkillIdValue; }
+        }
+
+        public int SkillBaseValue
+        {
+            get { return m_SkillBaseValue; }
+        }
+
+        public int SkillAddValue
+        {
+            get { return m_SkillAddValue; }
+        }
+
+        /// <summary>
+        /// True only when both skillBaseVal and skillAddVal parsed as whole numbers.
+        /// </summary>
+        public bool HasSkillValues
+        {
+            get { return m_HasSkillValues; }
         }
 
         private string m_SkillName = null;
@@ -36,12 +75,13 @@
         EInt m_LvlLimit = 0;
 
         /// <summary>
-        /// Only derives PriceFloats from the price string that has already been read; a second call
-        /// rebuilds the array from the same string.
+        /// Derives PriceFloats and the numeric skill values from the strings that have already been
+        /// read; a second call rebuilds them from the same strings.
         /// </summary>
         public void Reset()
         {
             ExtractPrice();
+            ExtractSkillValues();
         }
 
         private void ExtractPrice()
@@ -57,6 +97,28 @@
             }
         }
 
+        private void ExtractSkillValues()
+        {
+            int parsed;
+            // Example: skillBaseVal "5" and skillAddVal "2" give SkillBaseValue 5 and SkillAddValue 2,
+            // so GetSkillValue(3) is 5 + 3 * 2 = 11.
+            m_HasSkillIdValue = TryParseInt(skillId, out parsed);
+            m_SkillIdValue = parsed;
+
+            bool hasBase = TryParseInt(skillBaseVal, out parsed);
+            m_SkillBaseValue = parsed;
+            bool hasAdd = TryParseInt(skillAddVal, out parsed);
+            m_SkillAddValue = parsed;
+            m_HasSkillValues = hasBase && hasAdd;
+        }
+
+        private static bool TryParseInt(string raw, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(raw)) return false;
+            return int.TryParse(raw, out value);
+        }
+
         public int id { get { return m_Id; } }
 
         public string skillName { get { return m_SkillName; } }
@@ -75,12 +137,31 @@
 
         public int lvlLimit { get { return m_LvlLimit; } }
 
+        /// <summary>
+        /// Skill value at the given effect level: SkillBaseValue plus effLvl times SkillAddValue.
+        /// Level 0 gives SkillBaseValue; a part that did not parse counts as 0.
+        /// </summary>
+        public int GetSkillValue(int effLvl)
+        {
+            return SkillBaseValue + effLvl * SkillAddValue;
+        }
+
+        /// <summary>
+        /// True when a positive lvlLimit is set and effLvl has reached it; a lvlLimit of 0 or less
+        /// means the skill has no cap.
+        /// </summary>
+        public bool IsMaxLevel(int effLvl)
+        {
+            return lvlLimit > 0 && effLvl >= lvlLimit;
+        }
+
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int field = 0;
-            // Uses the same field loop as the other row types. Slot numbers come from filedIndex,
-            // and PriceParam is stored raw here and split later by Reset.
+            // Uses the same field loop as the other row types. Slot numbers come from filedIndex.
+            // PriceParam, SkillId, SkillBaseVal and SkillAddVal are stored raw here; Reset later
+            // splits the price string and parses the three skill strings into integers.
             while ((field = dataR.MoreFieldOnRow()) != -1)
             {
                 switch (filedIndex[field])
